When the trip step opens for an action that already has a trip, Continue stays disabled even once the trip list has loaded, until something else happens to re-evaluate it. If the list fails to load while the device is online, refreshing does not fetch it, so the step stays stuck. Continue should become available as soon as its conditions are met, and a refresh should recover a missing list.

The step decides whether Continue is available before it creates the trip search. The comment there says so: with no tripSearch, HasLoadedData counts as false and Continue starts disabled. The list is then loaded by awaiting tripSearch.Initialize, with Action.TripNumber as the selected item, and the method ends. Nothing looks at Continue again once that load is over, although the load is exactly what changes the answer.

Take an action whose TripNumber is "T100", opened online. Under the present lines Validate runs with tripSearch null, Continue goes off, the list loads, and Continue is still off unless the search happens to report the preselected item through OnTripSelected, which still has to be checked. With a second Validate after the load, HasLoadedData is true, the trip number is there, and Continue comes on. For an action without a trip number it stays off, since selecting a trip is still needed. I keep the early Validate, because Continue should be off while the list is loading.

The second way to get stuck is a load that fails while the connection stays up. RefreshAsync only calls Validate, so with HasLoadedData false a refresh gives the same disabled result every time. The only place that reloads a missing list is OnNetworkConnected, and that probably never runs if the connection was never lost. Its condition is already the right one: a search exists and it has no data. I move that check into LoadMissingTripsAsync and use it from both places instead of writing it twice. A refresh with data already loaded still fetches nothing, which matters because reloading on every refresh could disturb the list the user is working in.

Refresh needs two conditions of its own. It should only try when IsOnline is true, since the lookup is an online one and an offline refresh has nothing to gain. It should also keep away from the opening load: tripSearch is assigned before Initialize is awaited, so a refresh arriving in that window would see a search without data and start a second load beside the first. The hasFinishedFirstLoad field closes that window. I do not apply it to the reconnect path, because a connection that returns during a doomed opening load must still trigger a reload, as it does today. If Initialize throws, the field stays false and refresh only validates, which is the present behaviour.

LoadTruckSelectTripController derives from this class and overrides SaveActionData, whose signature and role are untouched. Tests should pin down that opening online with a stored trip number enables Continue without a selection, and that opening without one does not. They should also cover an online refresh after a failed load calling Reinitialize once and then updating Continue, a refresh with loaded data or while offline not calling it, and a reconnect still reloading an empty search.

@@ -21,6 +21,9 @@
 {
     private SearchableListComponentController? tripSearch;
 
+    // True once the list load started by InitializeAsync has finished, with or without data.
+    private bool hasFinishedFirstLoad;
+
     protected BaseSelectTripController(ISelectTripAdapter adapter) : base(adapter)
     {
     }
@@ -33,12 +36,16 @@
 
         await base.InitializeAsync();
         // Runs before tripSearch exists, so HasLoadedData counts as false and Continue starts
-        // disabled.
+        // disabled. It is recomputed below, once the list has had its chance to load.
         Validate();
 
         tripSearch = new(Adapter.TripSearch, Adapter, SearchOptions);
         // An action that already has a trip number shows that trip as the selected item.
         await tripSearch.Initialize(OnTripSelected, selectedItemMId: Action.TripNumber);
+        hasFinishedFirstLoad = true;
+
+        // An action that already has a trip number needs no new selection to continue.
+        Validate();
     }
 
     private void OnTripSelected(SearchItem? item)
@@ -70,7 +77,20 @@
     protected override async Task RefreshAsync()
     {
         await base.RefreshAsync();
+
+        // A refresh during the first load must not start a second one beside it.
+        if (hasFinishedFirstLoad && IsOnline())
+            await LoadMissingTripsAsync();
+
         Validate();
+    }
+
+    private async Task LoadMissingTripsAsync()
+    {
+        // The list is reloaded only if it has no data yet, for instance after starting offline or
+        // after a load that failed.
+        if ((tripSearch is not null) && (!tripSearch.HasLoadedData))
+            await tripSearch.Reinitialize(selectedItemMId: Action.TripNumber);
     }
 
     private void Validate()
@@ -84,9 +104,7 @@
     {
         await base.OnNetworkConnected();
 
-        // The list is reloaded only if it has no data yet, for instance after starting offline.
-        if ((tripSearch is not null) && (!tripSearch.HasLoadedData))
-            await tripSearch.Reinitialize(selectedItemMId: Action.TripNumber);
+        await LoadMissingTripsAsync();
 
         Validate();
     }
